After a switch to the main panel and scene, the main panel's guide can come back when it should not. It reappears at the end of later, unrelated scene loads. It is also shown twice when the main panel is opened together with a scene other than the main one. Each scene-and-panel switch to the main panel should show its guide at most once: after the main scene finishes loading if that switch started the load, otherwise straight away. Other loads must not bring it up, and clearing the scene should drop a guide still waiting. A registered load-complete action still takes its place.

The guide for the main panel is steered by three fields: m_SwitchScenPpanelId remembers the panel, m_bShowGuideLoadMainScene says that a guide is wanted, and m_bIsLoadMainSceneEnd says that nothing more needs loading. The SwitchSceneAndPanel case sets all three, and the load coroutine reads them when a load ends. The trouble is that "a guide is wanted" is never marked as satisfied. Both places that test the flag before calling showGuide leave it true, so it keeps its value until the next SwitchSceneAndPanel call resets it.

The coroutine makes this worse by setting m_bIsLoadMainSceneEnd to true for any scene, as its own comment says. From then on the second half of its condition is always satisfied, and when m_SceneLoadCompleteAct is null the only thing between an unrelated load and the main guide is the stale first flag. The scene that has just loaded is not consulted at all when the guide is decided.

A concrete sequence shows it. Suppose the role group object exists and SwitchPanel is called with SwitchSceneAndPanel, MainPanel and GameData.MainSceneName. No load starts, both flags are true, and the guide is shown at once, which is right. Next comes SwitchPanelAndClearScene with some other panel and a scene called "X". That case goes through LoadLevel and touches none of the guide fields. When "X" is ready and m_SceneLoadCompleteAct is null, the coroutine finds both flags still true and calls showGuide on UiMain, although the player has just left for another scene.

There is a second fault inside a single call. With MainPanel and a scene "X" that is not the main one, m_bIsLoadMainSceneEnd stays true, because only the main-scene branch clears it. The check at the end of the case therefore shows the guide immediately while "X" is loading, and the coroutine shows it again when "X" is done. The same doubling would happen for the main scene if the load completed without the coroutine ever yielding, since the coroutine would set the end flag before control returned to the case.

I want the field to mean one thing only: a guide is waiting for a main-scene load. Whether this call should show a guide is a question local to the call, so it becomes a local, bShowGuide, which is true when panelId is MainPanel. If the main-scene load starts, the wish moves from the local to m_bShowGuideLoadMainScene and the local turns false; otherwise the local survives to the end of the case and the guide appears there. The move has to happen before AsyLoadLevel, so that a coroutine finishing early still finds it.

With that meaning the other two fields have no job left. The waiting guide is always the one for MainPanel, so the coroutine can name that id directly, and the end-of-load flag is replaced by comparing scene with GameData.MainSceneName. In the first sequence above, the immediate guide now leaves the field false, and the end of "X" shows nothing. In the second, the guide is shown once, during the call, and the end of "X" again shows nothing.

I considered handing the wish to the coroutine as an argument, so that each load carries its own. That loses something the present reset gives: a later SwitchSceneAndPanel to a different panel cancels a guide that is still waiting, because it sets the field to false first. An argument captured by the earlier load could not be cancelled that way, and the guide would open over the newer screen. Keeping one private field preserves the cancellation and leaves the signature of AsyLoadLevel alone.

The coroutine takes the waiting guide by clearing the field before it runs anything else. The order matters because m_SceneLoadCompleteAct may itself call SwitchPanel and start a fresh wait, which a later clear would wipe out. It also means that when the action runs in place of the guide, the guide is spent and does not turn up after some later load. The precedence of the action over the guide stays as it is.

SwitchPanelAndClearScene needs its own reset. It replaces whatever was on the way, so a guide waiting for an earlier main-scene load no longer belongs to the screen being opened. An abandoned wait is a real possibility: the equipment strengthening code calls StopAllCoroutines on Game.Ins, which can end a load before the coroutine reaches the guide. One consequence to accept is that a main-scene load started directly, with no guide waiting, no longer repeats the guide on the strength of an old switch. I think that repetition is accidental, though direct callers of the load methods should still be checked for relying on it.

Tests should count showGuide calls. The cases worth pinning are: main panel with the main scene already present, followed by another scene load, gives one; main panel with a foreign scene gives one; main panel with a started main-scene load gives none before the end and one after; a clear-scene switch during that load to another panel gives none; and a set m_SceneLoadCompleteAct gives none, even on the next load once the action is reset to null.

@@ -83,13 +83,6 @@
     private GameObject objRoleGroup = null;
     private ExceptionReportCtrl m_ExceptionReport;
 
-
-    /// <summary>
-    /// Panel shown by the last SwitchSceneAndPanel call; StartLoading_1 reads it after an async
-    /// load to show that panel's guide.
-    /// </summary>
-    private UI.PanelID m_SwitchScenPpanelId;
-
     /// <summary>
     /// Scene part of the current navigation entry, pushed with GameData.m_panelId and m_switchType
     /// by AddpanelToStack.
@@ -129,13 +122,9 @@
     private MainRoleScene mMainRoleScene = null;
 
     /// <summary>
-    /// True once the main scene needs no more loading; SwitchSceneAndPanel clears it only when it
-    /// starts an async load of the main scene.
-    /// </summary>
-    private bool m_bIsLoadMainSceneEnd = false;
-    /// <summary>
-    /// Set when a SwitchSceneAndPanel targets MainPanel, so its guide is shown either at once or
-    /// after the load finishes.
+    /// True only while the MainPanel guide waits for a main scene load started by
+    /// SwitchSceneAndPanel. StartLoading_1 clears it when the main scene is ready, and a later
+    /// scene switch through SwitchPanel drops it.
     /// </summary>
     private bool m_bShowGuideLoadMainScene = false;
 
@@ -532,28 +521,27 @@
                 break;
 
             case SwitchPanelType.SwitchSceneAndPanel:
-                m_SwitchScenPpanelId = panelId;
+                // A guide still waiting for an earlier load belongs to the screen being replaced.
                 m_bShowGuideLoadMainScene = false;
 
-                // Assumed finished unless an async main-scene load starts below; this lets the
-                // guide check at the end of this case run at once when nothing needs loading.
-                m_bIsLoadMainSceneEnd = true;
-                if (m_SwitchScenPpanelId != PanelID.Null) {
-                    PanelManage.me.getPanelById (m_SwitchScenPpanelId).SetVisible (true);
-                    if (m_SwitchScenPpanelId == UI.PanelID.MainPanel) {
-                        m_bShowGuideLoadMainScene = true;
-                    }
+                // Whether this call itself still has to show the guide; handed over to
+                // StartLoading_1 below if the main scene must be loaded first.
+                bool bShowGuide = panelId == UI.PanelID.MainPanel;
+                if (panelId != PanelID.Null) {
+                    PanelManage.me.getPanelById (panelId).SetVisible (true);
                 }
 
                 // Main scene: music is registered first, and a load starts only if another scene
                 // was current and no role group object exists yet. Example: main to main with the
-                // role group present does no load, both flags stay true, and the guide is shown
-                // right away.
+                // role group present does no load, so the guide is shown right away.
                 if (sceneName == GameData.MainSceneName) {
-                    SingletonMonoBehaviour<AudioManager>.me.PlayRegistPanel ("Audios/bgm/uibgm/main", m_SwitchScenPpanelId, AudioManager.ChannelName.BgMusic, true);
+                    SingletonMonoBehaviour<AudioManager>.me.PlayRegistPanel ("Audios/bgm/uibgm/main", panelId, AudioManager.ChannelName.BgMusic, true);
 
                     if (m_sceneName != sceneName && (!GetRoleGroupObject())) {
-                        m_bIsLoadMainSceneEnd = false;
+                        // Set before the load starts, since the coroutine runs at once up to its
+                        // first yield.
+                        m_bShowGuideLoadMainScene = bShowGuide;
+                        bShowGuide = false;
                         AsyLoadLevel (sceneName);
                     }
                 } else {
@@ -565,10 +553,10 @@
                     }
                 }
                 
-                // Only reached with both flags true when no main-scene load was started; otherwise
-                // StartLoading_1 shows the guide after loading.
-                if (m_bShowGuideLoadMainScene && m_bIsLoadMainSceneEnd) {
-                    PanelManage.me.GetPanel<UiMain> (m_SwitchScenPpanelId).showGuide ();
+                // Still true only when no main-scene load was started; otherwise StartLoading_1
+                // shows the guide after loading.
+                if (bShowGuide) {
+                    PanelManage.me.GetPanel<UiMain> (panelId).showGuide ();
                 }
                 // Comes after the load checks above, because they compare against the previous
                 // m_sceneName, which is overwritten here.
@@ -583,6 +571,8 @@
             // Always reloads through LoadLevel, even when the scene is unchanged, and drops the
             // cached role group first.
             case SwitchPanelType.SwitchPanelAndClearScene:
+                // Also drops a guide still waiting for an earlier main-scene load.
+                m_bShowGuideLoadMainScene = false;
                 objRoleGroup = null;
                 if (GetIsAdd (panelId)) {
                     PanelManage.me.AddpanelToStack (m_switchType, GameData.m_panelId, m_sceneName);
@@ -681,13 +671,17 @@
         uiLoading.SetVisible (false);
         UICamera.currentCamera.clearFlags = CameraClearFlags.Depth;
         ScreenBottomBg.SetActive (false);
-        // Set for any scene, which releases a guide deferred by SwitchSceneAndPanel.
-        m_bIsLoadMainSceneEnd = true;
+        // Only the main scene releases a guide deferred by SwitchSceneAndPanel. It is taken before
+        // the callback runs, because the callback may switch panels and defer a new one.
+        bool bShowGuide = m_bShowGuideLoadMainScene && scene == GameData.MainSceneName;
+        if (bShowGuide) {
+            m_bShowGuideLoadMainScene = false;
+        }
 
         if (null != m_SceneLoadCompleteAct) {
             m_SceneLoadCompleteAct.Invoke ();
-        } else if (m_bShowGuideLoadMainScene && m_bIsLoadMainSceneEnd) {
-            PanelManage.me.GetPanel<UiMain> (m_SwitchScenPpanelId).showGuide ();
+        } else if (bShowGuide) {
+            PanelManage.me.GetPanel<UiMain> (PanelID.MainPanel).showGuide ();
         }
 
         // A supplied callback replaces the scene-specific setup below; main or sea-way scenes
